The count box for a multiple check item only offers 1 to 10. A rule such as "more than 12 times a month" can't be set, and opening an item whose stored count is above 10 throws. Let the user type any whole number, while keeping 1 to 10 as quick picks and blank meaning 0. The item should still update as the user types. Full-width digits pasted in should count as digits. Text that isn't a count must not alter the item; show it in red, and put the stored count back when the user leaves the box.

The count box is a closed drop-down list, and its entries double as the data model. The change handler takes the selected index and stores it as Value, so "3" at index 3 gives 3. This works only because the entries run from blank through 1 to 10 with no gaps. It also means the box can never give the item a count that isn't one of those entries.

The same link runs backwards in the constructor, which assigns mci.Value directly to SelectedIndex. With a stored Value of 12, the present code asks a list whose last index is 10 to select index 12, and ComboBox throws ArgumentOutOfRangeException. The control is never built. That is worse than an inconvenient limit: the item can't even be opened to be corrected.

Both problems share one cause, namely that a position in a list stands in for a number. I want the number to come from the text in the box, with the list reduced to a set of shortcuts. The smallest step there is to switch this ComboBox to the DropDown style, which keeps its entries, place and size but lets the user type.

Adding more entries is the obvious alternative, but it only moves the ceiling, and a stored value past the new end would throw in the same way. A NumericUpDown would take free numbers, but it has its own Minimum and Maximum to guard against stored values. It would also drop the one-click choice of 1 to 10 and show 0 where the box is blank today. An editable ComboBox keeps what users have and removes the limit.

Once typing is allowed, SelectedIndexChanged is no longer enough, because typing 12 matches no entry. I therefore add a TextChanged handler that reads the box and writes Value. I keep the index handler for picks from the list, since I don't want to depend on when the edit text catches up with a pick. It acts only on an index of 0 or more; an index of -1 now merely says that the text matches no entry, so it must not zero the count. The separate branch for index 7 stored 7, exactly what the general branch would store, so it can go.

The index of -1 also matters in the type handler. Today a type that takes no count is handled by setting SelectedIndex to -1. If the user has typed 12, the index is probably already -1, so that assignment would do nothing and leave 12 both in the box and in the item. Blanking the text instead works for picked and typed counts alike, and the text handler then stores 0.

Reading the text needs a few rules. Blank, or only spaces, is 0, matching what the blank entry gives today. Otherwise only digits are accepted, with NumberStyles.None and the invariant culture, so signs, separators and decimal points are refused. A number too large for an int also fails to parse rather than wrapping or throwing.

The labels are Japanese, so full-width digits are a realistic input. I turn off the IME for this box so typed digits arrive half-width, and I filter key presses to digits and control characters, which still lets backspace and the clipboard shortcuts through. Pasting bypasses that filter, so the reader maps full-width digits to their plain forms itself: "１２" gives 12.

Other pasted text, say "abc", has to mean something. Treating it as 0 would silently throw away a good count because of a slip, so Value stays as it was. The screen then disagrees with the item for a moment, which is why the text turns red. When the box loses focus, it is rewritten from Value, so the disagreement never outlasts the visit. The same step tidies "007" to 7 and "0" to blank.

Take a Month item with a stored Value of 12. The present constructor throws at the count assignment. The new one sets the text to "12", the text handler parses it and stores 12 again, and the item is unchanged. With a stored Value of 3, the present code selects index 3; the new code sets the text to "3", which ComboBox matches to the entry at index 3, and both handlers agree on 3.

Typing shows the difference between the two paths. As the user enters "2" and then "5", Value becomes 2 and then 25, so the item stays current without a save step, as the header comment promises. If the user then pastes "x" over everything, Value remains 25, the text goes red, and leaving the box brings "25" back.

The constructor keeps its order, type first and count second, because the type handler blanks the box for types without a count. A fresh item, which the edit form also passes in, presumably starts with Value 0; its box is simply blank. A negative stored number is shown blank too, instead of being offered as an index.

There is also the parameterless constructor, which sets no CheckItem. The leave handler would run merely from tabbing through the box, so it checks for a missing item before reading Value. The other handlers need an actual change of type or count before they touch the item, as is the case now, so I leave them without such a check.

Tests should pin a stored count of 25 surviving construction, a typed 12 reaching Value, and a typed 12 dropping to 0 when the type changes to one without a count. They should also cover the entries 1 to 10 still storing their own number, "１２" reading as 12, and both "abc" and an oversized number leaving Value alone until the leave step restores the text. I would also check by hand that picking from the open list after typing a longer number stores the picked one, since that relies on ComboBox's own event order.

@@ -1,14 +1,18 @@
 /*
- * Edits the count limit of a MultipleCheckItem with two lists, one for the kind of period and one
- * for a count from 1 to 10. Both change handlers write the selection straight back into the
- * CheckItem held by the base class, so the item is always up to date without a save step. The
- * count list is enabled only for the Period and Month types. Any other type clears the count, and
- * that resets Value to 0.
+ * Edits the count limit of a MultipleCheckItem with a list for the kind of period and a box for the
+ * count. The count box offers 1 to 10 for picking, and any other whole number can be typed. The
+ * change handlers write the input straight back into the CheckItem held by the base class, so the
+ * item is always up to date without a save step. Text that is not a count never reaches the item.
+ * It is shown in red, and the stored count comes back when the box is left. The count box is
+ * enabled only for the Period and Month types. Any other type clears the count, and that resets
+ * Value to 0.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace GarreRen.AllaRa{
 	
@@ -30,11 +34,11 @@
 			// CheckItem.
 			this.CheckItem=mci;
 
-			// The enum's numeric value is used as the list index. If the type is neither Period
-			// nor Month, the handler this fires clears the count list, which sets Value to 0
-			// before the next line reads it.
+			// The enum's numeric value is used as the list index. The type goes first, because
+			// its handler blanks the count box for the types that take no count.
 			this._comType.SelectedIndex=(int)mci.MultipleCheckType;		// 回数制限種別
-			this._comMultiple.SelectedIndex=mci.Value;			// 回数制限の段階
+			// The count is shown as text, so it does not have to be one of the list entries.
+			ShowCount(mci.Value);						// 回数制限の段階
 		}
 
 		public MultipleCheckItemUI(){
@@ -50,23 +54,74 @@
 			}
 			bool bEnabled=(mci.MultipleCheckType==MultipleCheckType.Period || mci.MultipleCheckType==MultipleCheckType.Month);
 			if(!bEnabled){
-				this._comMultiple.SelectedIndex=-1;
+				// Clearing the selection would not be enough, because a typed count has none.
+				ShowCount(0);
 			}
 			this._comMultiple.Enabled=bEnabled;
 		}
 
 		private void _comMultiple_SelectedIndexChanged(object sender, System.EventArgs e) {
 			MultipleCheckItem mci=this.CheckItem as MultipleCheckItem;
-			// The index equals the count, e.g. "3" at index 3 gives Value 3. No selection gives 0.
+			// The index equals the count, e.g. "3" at index 3 gives Value 3. No selection only means
+			// that the text matches no entry, and the TextChanged handler takes care of that.
 			if(this._comMultiple.SelectedIndex>=0){
-				if(this._comMultiple.SelectedIndex==7){
-					mci.Value=7;
+				mci.Value=this._comMultiple.SelectedIndex;
+			}
+		}
+
+		private void _comMultiple_TextChanged(object sender, System.EventArgs e) {
+			int count;
+			bool bRead=TryReadCount(this._comMultiple.Text,out count);
+			if(bRead){
+				MultipleCheckItem mci=this.CheckItem as MultipleCheckItem;
+				mci.Value=count;
+			}
+			// Text that is not a count leaves Value as it was, so it must stand out.
+			this._comMultiple.ForeColor=bRead ? SystemColors.WindowText : Color.Red;
+		}
+
+		private void _comMultiple_KeyPress(object sender, KeyPressEventArgs e) {
+			// Control characters cover backspace and the clipboard shortcuts.
+			bool bDigit=(e.KeyChar>='0' && e.KeyChar<='9');
+			if(!bDigit && !char.IsControl(e.KeyChar)){
+				e.Handled=true;
+			}
+		}
+
+		private void _comMultiple_Leave(object sender, System.EventArgs e) {
+			// Replaces unreadable text with the stored count, and tidies input such as "007".
+			MultipleCheckItem mci=this.CheckItem as MultipleCheckItem;
+			if(mci!=null){
+				ShowCount(mci.Value);
+			}
+		}
+
+		/// <summary>
+		/// 回数を表示する。0 以下は空欄にする
+		/// </summary>
+		private void ShowCount(int count){
+			this._comMultiple.Text=count>0 ? count.ToString(CultureInfo.InvariantCulture) : "";
+		}
+
+		/// <summary>
+		/// 入力された文字列を回数として読み取る。空欄は 0 とし、全角数字も受け付ける
+		/// </summary>
+		/// <returns>回数として読み取れない場合は false</returns>
+		private static bool TryReadCount(string text,out int count){
+			StringBuilder sb=new StringBuilder();
+			foreach(char c in text.Trim()){
+				if(c>='０' && c<='９'){
+					sb.Append((char)('0'+(c-'０')));
 				}else{
-					mci.Value=this._comMultiple.SelectedIndex;
+					sb.Append(c);
 				}
-			}else{
-				mci.Value=0;
-			}
+			}
+			if(sb.Length==0){
+				count=0;
+				return true;
+			}
+			// Digits only: no sign, separator or decimal point. Too large a number also fails.
+			return int.TryParse(sb.ToString(),NumberStyles.None,CultureInfo.InvariantCulture,out count);
 		}
 
 		/// <summary>
@@ -124,8 +179,9 @@
 			// _comMultiple
 			// 
 			this._comMultiple.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-			this._comMultiple.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this._comMultiple.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this._comMultiple.FormattingEnabled = true;
+			this._comMultiple.ImeMode = System.Windows.Forms.ImeMode.Disable;
 			this._comMultiple.Items.AddRange(new object[] {
             "",
             "1",
@@ -143,6 +199,9 @@
 			this._comMultiple.Size = new System.Drawing.Size(76,20);
 			this._comMultiple.TabIndex = 6;
 			this._comMultiple.SelectedIndexChanged += new System.EventHandler(this._comMultiple_SelectedIndexChanged);
+			this._comMultiple.TextChanged += new System.EventHandler(this._comMultiple_TextChanged);
+			this._comMultiple.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this._comMultiple_KeyPress);
+			this._comMultiple.Leave += new System.EventHandler(this._comMultiple_Leave);
 			// 
 			// _l2
 			//
